Completing an action does not record the completion in the daily statistics when the action summary or officer summary row for that day and key does not exist yet. The lookup just finds nothing and the count is silently dropped, although the other statistics routines create missing officer rows. When statistics are on, completing an action should create any missing summary row and record the completion as one closed count, without producing a negative open count. With statistics off, existing rows should still be adjusted as they are today. If the assignment itself cannot be read, nothing should be written.

Today uf_stats_act_comp reads the assignment row from sr_assigned_to and uses its reason code and assign date, plus the caller's service, request and function, as the key into SR_SUM_ACTION. It uses the same key, plus the responsible officer and officer type A, for sr_sum_officer. After each summary select it reads SQLCode and calls uf_upd_sr_sum_action or uf_upd_sr_sum_officer only when SQLCode is 0. The method summary says so directly: summary rows are only updated here, never created, and a lookup that returns 100 skips the update without telling anyone. The practical result is that a completion on a day or key with no summary row is lost from the statistics.

The gap is clearest next to uf_ins_sr_sum_officer. The sibling statistics routines for new, reassigned, removed and not-actioned actions all call it to create officer rows. The completion path never does. It also has no way to create an action summary row, because nothing in this class inserts into SR_SUM_ACTION. I want the completion path to behave like the others: when a summary lookup reports no row, create a zeroed row for that key and then apply the completion to it.

One alternative the code suggests is to leave the lookups alone and let uf_upd_sr_sum_action and uf_upd_sr_sum_officer handle a missing row. I do not know how those routines behave when the update matches nothing, and they take the full set of counters as if a row had been read, so I do not want to depend on them inserting. The other alternative is to reuse the pattern already in the file. uf_ins_sr_sum_officer inserts a row with all counters at zero under manual commit, and it honours the Application/CalculateStats setting. I will add a matching insert for SR_SUM_ACTION with the five-part key and seven zero counters. It uses the same AutoCommit false, insert, commit, AutoCommit true sequence and the same rule for the return value: the insert's SQLCode when it fails, otherwise the commit's. The column list comes from the select that already reads those seven counters and five key columns. Whether SR_SUM_ACTION has other non-nullable columns without defaults still has to be checked against the schema. The officer insert has the same shape, which suggests it probably does not.

The settings rule needs care. uf_ins_sr_sum_officer returns its declared default when statistics are off, and that default is probably 0. If the completion path created rows unconditionally and trusted that return value, it would treat "statistics off" as "row inserted" and go on to update a row that does not exist. So uf_stats_act_comp reads the same CalculateStats setting once, with the same Upper comparison against N, and only attempts creation when the setting allows it. Updates to rows that already exist stay unconditional, as they are today. The task asks only for missing rows to follow the setting, and switching off existing adjustments would be a separate behaviour change.

Only SQLCode 100 should trigger creation. A -1 from the select is a database error, and inserting after an error could mask it or fail in the same way, so that case keeps today's behaviour of skipping the update. If the insert itself fails, for example because another session created the same key between the select and the insert and a duplicate-key error comes back, the insert's non-zero result flows into ll_rc and the update is skipped. That is no worse than today. A retry would add complexity for a rare case.

Creation also needs a sound key. The assignment select currently runs and its result is never checked. If the action id has no sr_assigned_to row, the method carries on with default reason, responsible code and date. Today that is harmless only because such lookups almost certainly match nothing. Once missing rows get created, the same situation would write summary rows keyed on empty values. So I check SQLCode right after the assignment select and return when it is not 0. This also stops the two summary lookups in that case, which I think is right and which the task states. I also guard against null keys. A null reason code or null responsible code would never match in the equality tests, so without a guard every completion would insert another row with a null key column. The method already shows awareness of this, since it turns a null function code into a space for exactly this reason. I skip creation when ls_reason is null for the action summary, and when ls_responsible or ls_reason is null for the officer summary.

The arithmetic on a new row is the next question. The fixed adjustments are open -1 and closed +1. Applied to a zeroed row, that gives open -1, which is meaningless: no open count was ever recorded on that row to move. So I track a flag for "created just now". When it is set, open stays at the value read, which is 0, and only closed takes the +1. Existing rows keep the exact -1/+1 shift, including rows whose open count is already 0. Those still go to -1 as today, because changing that would be a different fix.

The officer array needs care because of how it is seeded. It starts with the counters just read from the action summary, and a found officer row overwrites all seven slots. When no officer row is found, the slots keep the action counts. Today that does not matter because the update is skipped. On the creation path it would push action totals into the new officer row. So after a successful officer insert I set all seven locals to zero explicitly. I do the same on the action path for symmetry and clarity, even though those locals are almost certainly still at their defaults there.

The comments have to match the new behaviour. The header says the file's two insert methods use manual commit, and there will now be three. It also says a count moves only "where a matching row exists". The method summary says rows are never created. The comment after the action select says no summary row is created. The officer seeding comment says only a found row leads to an update. Each of these becomes false and gets rewritten. The comment saying the locals hold the officer row's counts from that point on stays true, because the created path zeroes them.

Example one: an action summary row exists with open 5 and closed 2, and the officer row exists with open 1 and closed 0. Both today and after the change, the action row is rewritten with open 4 and closed 3 and the officer row with open 0 and closed 1. Nothing new runs, because SQLCode is 0 on both lookups.

Example two: statistics are on and neither summary row exists for the assign date. Today both selects return 100, nothing is written and the completion disappears. After the change, the action insert stores a zeroed row, and the update then writes call 0, refer 0, count 0, open 0, closed 1, out of time 0 and escalated 0. uf_ins_sr_sum_officer then creates the officer row for type A, and the same counters are written to it. With CalculateStats set to N, or to n since the test goes through Upper, both lookups still return 100, no insert is attempted and the outcome matches today.

A test should cover these cases. First, the existing-row case is unchanged. Second, a missing action row and a missing officer row each end at open 0 and closed 1. Third, the officer row created after an existing action row does not inherit the action counts. Fourth, CalculateStats N creates nothing. Fifth, an action id with no assignment writes nothing at all. Sixth, null reason or responsible codes never produce inserts. The callers only construct the object or call the insert helpers, whose signatures and results stay as they are, so nothing outside this class needs to change.

@@ -4,8 +4,10 @@
  * from sr_assigned_to. The assignment's reason, assign date, service, request and function form
  * the key into SR_SUM_ACTION. The same key, plus the responsible officer and officer type A, is
  * used for sr_sum_officer. Where a matching row exists, one count is moved from open to closed
- * through uf_upd_sr_sum_action and uf_upd_sr_sum_officer. The two insert methods switch the shared
- * sqlca transaction to manual commit for their insert and set AutoCommit back to true afterwards.
+ * through uf_upd_sr_sum_action and uf_upd_sr_sum_officer. Where no row exists yet and statistics
+ * are on, a zeroed row is created first and the completion is recorded on it as one closed count.
+ * The three insert methods switch the shared sqlca transaction to manual commit for their insert
+ * and set AutoCommit back to true afterwards.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -15,8 +17,10 @@
 public partial class c__u_rs_nvo_act_process : Sybase.PowerBuilder.PBNonVisualObject {
     /// <summary>
     /// Moves one unit from open to closed in the action summary and the officer summary for the
-    /// assignment of a_act_id. Summary rows are only updated here, never created. When a lookup
-    /// leaves SQLCode at anything but 0, such as 100 when no row matches, that update is skipped
+    /// assignment of a_act_id. When a summary lookup finds no row (SQLCode 100), the key is known
+    /// and the Application/CalculateStats setting is not N, a zeroed row is inserted for that key
+    /// and the completion is recorded on it as one closed count, with open left at 0. Any other
+    /// non-zero SQLCode, a failed insert, or an assignment that cannot be read skips the update,
     /// and nothing is reported to the caller.
     /// </summary>
     [Sybase.PowerBuilder.PBFunctionAttribute("uf_stats_act_comp", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.ObjectFunction)]
@@ -46,6 +50,9 @@
         Sybase.PowerBuilder.PBString ls_in_time = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString ls_escalated = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBDateTime ldt_assign_date = Sybase.PowerBuilder.PBDateTime.DefaultValue;
+        Sybase.PowerBuilder.PBString ls_calc_stats = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBBoolean lb_create_rows = new PBBoolean(false);
+        Sybase.PowerBuilder.PBBoolean lb_created = new PBBoolean(false);
         ll_act_id = a_act_id;
         ls_service = a_service;
         ls_request = a_request;
@@ -99,6 +106,18 @@
         ls_finalised = (PBString)lv_assigned[5];
         ls_in_time = (PBString)lv_assigned[6];
         ls_escalated = (PBString)lv_assigned[7];
+        // Without the assignment row there is no key to work with, and creating summary rows from
+        // default values would only store meaningless keys, so the method stops here.
+        ll_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        if ((bool)(ll_rc != (PBLong)new PBInt(0))) {
+            return;
+        }
+        // Missing summary rows are only created when statistics are on, the same setting that
+        // uf_ins_sr_sum_officer honours. Rows that already exist are adjusted either way.
+        ls_calc_stats = c__f_rs_get_ini_value.f_rs_get_ini_value((PBString)new PBString("Application"), (PBString)new PBString("CalculateStats"), (PBString)new PBString("Y"));
+        if ((bool)(PBSystemFunctions.Upper(ls_calc_stats) != new PBString("N"))) {
+            lb_create_rows = (PBBoolean)new PBBoolean(true);
+        }
         // The adjustments are fixed: completing an action closes one and opens minus one. For
         // example, open 5 and closed 2 become open 4 and closed 3.
         ll_closed_adj = (PBLong)new PBInt(1);
@@ -154,12 +173,35 @@
         ll_closed_no = (PBLong)lv_action_sum[4];
         ll_out_time_no = (PBLong)lv_action_sum[5];
         ll_escalated_no = (PBLong)lv_action_sum[6];
-        // SQLCode here reflects this select alone. A value of 0 means a matching row was read; any
-        // other value skips the update, so no summary row is created.
+        // SQLCode here reflects this select alone. A value of 0 means a matching row was read. 100
+        // means no row exists yet; when statistics are on and the reason code is known, a zeroed
+        // row is inserted and the update below runs against it. Any other value, or a failed
+        // insert, skips the update.
         ll_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        lb_created = (PBBoolean)new PBBoolean(false);
+        if ((bool)(ll_rc == (PBLong)new PBInt(100)) && (bool)lb_create_rows && !(bool)PBSystemFunctions.IsNull((PBAny)ls_reason)) {
+            ll_rc = uf_ins_sr_sum_action_row(ls_reason, ldt_assign_date, ls_service, ls_request, ls_function);
+            if ((bool)(ll_rc == (PBLong)new PBInt(0))) {
+                // The locals are set to the zeros the new row was inserted with.
+                ll_call_no = (PBLong)new PBInt(0);
+                ll_refer_no = (PBLong)new PBInt(0);
+                ll_count_no = (PBLong)new PBInt(0);
+                ll_open_no = (PBLong)new PBInt(0);
+                ll_closed_no = (PBLong)new PBInt(0);
+                ll_out_time_no = (PBLong)new PBInt(0);
+                ll_escalated_no = (PBLong)new PBInt(0);
+                lb_created = (PBBoolean)new PBBoolean(true);
+            }
+        }
         if ((bool)(ll_rc == (PBLong)new PBInt(0))) {
-            ll_open_new = (Sybase.PowerBuilder.PBLong)
-                (ll_open_no + ll_open_adj);
+            // A row created just now has no open count to move, so open stays at 0 rather than
+            // dropping to -1, and only closed takes its adjustment.
+            if ((bool)lb_created) {
+                ll_open_new = ll_open_no;
+            } else {
+                ll_open_new = (Sybase.PowerBuilder.PBLong)
+                    (ll_open_no + ll_open_adj);
+            }
             ll_closed_new = (Sybase.PowerBuilder.PBLong)
                 (ll_closed_no + ll_closed_adj);
             // Every counter other than open and closed is passed back unchanged, so the row is
@@ -182,7 +224,8 @@
         // A rows for the responsible code read from the assignment.
         ls_officer_type = (PBString)new PBString("A");
         // The array is seeded with the counters just read from the action summary. A found officer
-        // row overwrites all seven slots, and only that case leads to an update.
+        // row overwrites all seven slots. When no row is found the slots keep those action counts,
+        // so a newly created officer row has its counters reset to zero below before any update.
         Sybase.PowerBuilder.IPBValue[] lv_officer_sum = new IPBValue[] {
             ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no
         };
@@ -226,12 +269,33 @@
         ll_closed_no = (PBLong)lv_officer_sum[4];
         ll_out_time_no = (PBLong)lv_officer_sum[5];
         ll_escalated_no = (PBLong)lv_officer_sum[6];
-        // As with the action summary, only a successful officer lookup leads to an update, and
-        // open and closed shift by the same -1 and +1.
+        // As with the action summary, a found officer row is updated with open and closed shifted
+        // by -1 and +1. A missing row is created when statistics are on and the officer and reason
+        // codes are known, and then receives only the closed count.
         ll_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        lb_created = (PBBoolean)new PBBoolean(false);
+        if ((bool)(ll_rc == (PBLong)new PBInt(100)) && (bool)lb_create_rows && !(bool)PBSystemFunctions.IsNull((PBAny)ls_responsible) && !(bool)PBSystemFunctions.IsNull((PBAny)ls_reason)) {
+            ll_rc = uf_ins_sr_sum_officer(ls_responsible, ls_officer_type, ldt_assign_date, ls_service, ls_request, ls_function, ls_reason);
+            if ((bool)(ll_rc == (PBLong)new PBInt(0))) {
+                // The slots still hold the action counts, so the locals are set to the zeros the
+                // new officer row was inserted with.
+                ll_call_no = (PBLong)new PBInt(0);
+                ll_refer_no = (PBLong)new PBInt(0);
+                ll_count_no = (PBLong)new PBInt(0);
+                ll_open_no = (PBLong)new PBInt(0);
+                ll_closed_no = (PBLong)new PBInt(0);
+                ll_out_time_no = (PBLong)new PBInt(0);
+                ll_escalated_no = (PBLong)new PBInt(0);
+                lb_created = (PBBoolean)new PBBoolean(true);
+            }
+        }
         if ((bool)(ll_rc == (PBLong)new PBInt(0))) {
-            ll_open_new = (Sybase.PowerBuilder.PBLong)
-                (ll_open_no + ll_open_adj);
+            if ((bool)lb_created) {
+                ll_open_new = ll_open_no;
+            } else {
+                ll_open_new = (Sybase.PowerBuilder.PBLong)
+                    (ll_open_no + ll_open_adj);
+            }
             ll_closed_new = (Sybase.PowerBuilder.PBLong)
                 (ll_closed_no + ll_closed_adj);
             uf_upd_sr_sum_officer(
@@ -352,4 +416,51 @@
         // default.
         return ll_rc;
     }
+    /// <summary>
+    /// Creates an action summary row for the five-part key used by uf_stats_act_comp, with all
+    /// seven counters at zero. Like uf_ins_sr_sum_officer, it does nothing when the
+    /// Application/CalculateStats setting reads N, and otherwise returns a SQLCode-style result.
+    /// </summary>
+    [Sybase.PowerBuilder.PBFunctionAttribute("uf_ins_sr_sum_action_row", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.ObjectFunction)]
+    public virtual Sybase.PowerBuilder.PBLong uf_ins_sr_sum_action_row(Sybase.PowerBuilder.PBString a_action, Sybase.PowerBuilder.PBDateTime a_datetime, Sybase.PowerBuilder.PBString a_service, Sybase.PowerBuilder.PBString a_request, Sybase.PowerBuilder.PBString a_function) {
+        Sybase.PowerBuilder.PBLong ll_rc = Sybase.PowerBuilder.PBLong.DefaultValue;
+        Sybase.PowerBuilder.PBString ls_calc_stats = Sybase.PowerBuilder.PBString.DefaultValue;
+        ls_calc_stats = c__f_rs_get_ini_value.f_rs_get_ini_value((PBString)new PBString("Application"), (PBString)new PBString("CalculateStats"), (PBString)new PBString("Y"));
+        if ((bool)(PBSystemFunctions.Upper(ls_calc_stats) != new PBString("N"))) {
+            // Same manual-commit pattern as the other insert methods; AutoCommit is reset only
+            // inside this branch because only this branch changes it.
+            c__traveller.GetCurrentApplication().sqlca.AutoCommit = (Sybase.PowerBuilder.PBBoolean)
+                new PBBoolean(false);
+            PBSQL.Insert(PBSession.CurrentSession.rtthis,
+                new DBStatement(new string[] {
+                        "insert INTO SR_SUM_ACTION    (ACTION_CODE,   SUM_DATE,   SERVICE_CODE,   REQUEST_CODE,   FUNCTION_CODE,   CALL_NO,   REFER_NO,   COUNT_NO,   OPEN_NO,   CLOSED_NO,   OUT_TIME_NO,   ESCALATED_NO)   VALUES (",
+                        ",   ",
+                        ",   ",
+                        ",   ",
+                        ",   ",
+                        ",   0,   0,   0,   0,   0,   0,   0)"
+                    },
+                    new IPBValue[] {
+                        a_action,
+                        a_datetime,
+                        a_service,
+                        a_request,
+                        a_function
+                    }),
+                new IPBValue[] {
+                    a_action, a_datetime, a_service, a_request, a_function
+                },
+                c__traveller.GetCurrentApplication().sqlca);
+            // A failed insert (such as a duplicate key) keeps its SQLCode; otherwise the value
+            // returned is the commit's result.
+            ll_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+            if ((bool)(ll_rc == (PBLong)new PBInt(0))) {
+                ll_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            }
+            c__traveller.GetCurrentApplication().sqlca.AutoCommit = (Sybase.PowerBuilder.PBBoolean)
+                new PBBoolean(true);
+        }
+        return ll_rc;
+    }
 }
